Entering an ECEF point means typing or pasting X, Y and Z one box at a time. Copied coordinates usually arrive as one piece of text, and the control offers no way to take them together. Each separate entry also tells listeners about a point that is only partly entered.

Ctrl+V or Shift+Insert in any box should accept a whole point and announce it at most once. Points beyond the limits are refused with a beep, leaving the values alone. Pasting a single number, thousands groups included, must work as before. Ctrl+Shift+C should copy the whole point, and host forms need to trigger both actions themselves.

The control holds one point in three boxes, and the only route from the user to the cached point is numericValueChanged. That handler runs when any box changes, rebuilds the whole OrthoPoint from the three box values and raises ValueChanged if the result differs by IsValueEqual. Nothing here treats the three coordinates as one piece of text, although that is how people normally receive them: a line from a report, three spreadsheet cells, or an "X=… Y=… Z=…" note.

The cost shows in an example. Starting at the origin, the user wants 3951234.123, 1045678.9, 4878901.25. With the present handler, X produces an event carrying (3951234.123, 0, 0), Y one carrying (3951234.123, 1045678.9, 0), and only Z delivers the real point. Two of the three announced positions are places nobody meant. With a whole-point paste, the text "3951234.123 1045678.9 4878901.25" fills all three boxes and raises one event with the finished point.

The class already has the means to do that quietly. SetEcefPoint writes the boxes while blockEvents is set, and numericValueChanged returns at once when that flag is true. So a paste can remember the old cached point, call SetEcefPoint, and then make the same IsValueEqual comparison the handler makes. I move that comparison into RaiseIfMoved so typed and pasted input share one rule; pasting the point already held raises nothing.

For the key strokes I override ProcessCmdKey on the user control. Windows Forms offers command keys up the parent chain before the focused text box acts on them, so a single override covers all three boxes and the boxes themselves stay as they are. A context menu is the obvious alternative, but its item texts need translated strings, and I would have to check whether the translation class has any that fit. Instead I make CopyEcefPoint and PasteEcefPoint public, so a host can hang them on its own, already translated menu.

Pasting has three outcomes, not two. If the text is no point, the key must go on to the box, which pastes as it does today. If it is a point but one coordinate is beyond a limit, passing the key on would push three numbers into a single box, so I swallow it and beep. If it fits, it is accepted. A boolean cannot separate the first two, hence a small PasteResult enum beside OrientationType; hosts can use it to show a message of their own.

The limits come from each box's Minimum and Maximum at the moment of the paste, not from a second set of constants. All three axes are checked before anything is written, so a refused point changes no value. The comparison is made in double, and it is phrased so that NaN fails it: the text "NaN 0 0" does parse as three doubles, but it ends up as OutOfLimits and never reaches a decimal conversion.

Commas are the awkward part of parsing, since they can be decimal marks or separators. Labelled text is cut at its labels, text with semicolons at the semicolons, and otherwise white space is tried before commas. "1,5 2,5 3,5" gives 1.5, 2.5, 3.5, and "1.5,2.5,3.5" gives the same. "1,2 3" yields two fields either way and is not a point. One reading stays debatable: "1,234 2,345 3,456" is taken with decimal commas. Earth-surface coordinates in metres mostly run to millions and would carry two commas each, which fails to parse, so I accept that.

The more dangerous case is a single number with thousands groups. "3,951,234.5" or "3 951 234,5" pasted into one box is reasonable today, and a naive splitter would turn it into the point 3, 951, 234.5. The groupedNumber pattern recognises such text first and leaves it to the box. The price is that "100 200 300" also counts as one number, whereas "100; 200; 300" or tab-separated cells are a point. I prefer that side of the ambiguity because it keeps existing behaviour.

Labels must come in X, Y, Z order; anything else is not treated as a point, which is safer than guessing. A single trailing "m" is allowed on each value because the unit here is metres. Only one letter is dropped, so "1500mm" becomes "1500m", fails to parse and cannot slip in as 1500 metres. The length cap keeps the patterns from running over a large document that happens to be on the clipboard.

Copying writes the cached point with the round-trip format and the invariant culture, joined by "; ". A point of 100, 200, 300 becomes "100; 200; 300", which can be neither a grouped number nor an ambiguous comma list, so the control always recognises its own text. I choose Ctrl+Shift+C because plain Ctrl+C has to go on copying the selected digits inside a box.

A box may hold text that is still being typed when either action starts. NumericCtrl probably behaves like the standard numeric box, where reading Value commits such text. Copying therefore reads the boxes first, so what is on screen is what gets copied, and the usual event follows. Pasting does the same read under blockEvents: the abandoned digits raise no event, and they cannot overwrite the pasted value later. This dependence on NumericCtrl should be confirmed by hand.

The clipboard can be held by another process, in which case the platform throws ExternalException. For a paste I treat that as no point and let the box handle the key; for a copy the method returns false and the shortcut beeps. An exception leaving a key handler would be far out of proportion to a busy clipboard.

Existing callers are unaffected. The trajectory command editor creates the control, calls SetEcefPoint, sets the vertical orientation and reads GetEcefPoint; those members keep their signatures, and GetEcefPoint still returns the cached point. The comment on blockEvents does need mending, since SetEcefPoint is no longer the only place that sets the flag, and the opening comment should mention the clipboard.

Tests should pin the accepted shapes: spaces, tabs, semicolons, commas, decimal commas and labels. They should also pin the refusals: two numbers, four numbers, a grouped number, "mm" units and labels out of order. On the control itself, an accepted paste from the origin raises exactly one event, repeating it raises none, and a point with only Z beyond its limit leaves the cached point as it was. A copy followed by a paste into a second control should give a value-equal point.

@@ -3,11 +3,17 @@
  * in meters, each in its own NumericCtrl box. The box values and a cached OrthoPoint are kept in
  * step in both directions. SetEcefPoint writes all three boxes while the events from the boxes are
  * suppressed. Edits by the user flow through numericValueChanged, which rebuilds the cached point
- * and raises ValueChanged only on a real change. SetOrientation moves the Y and Z pairs within the
+ * and raises ValueChanged only on a real change. A whole point can also travel through the
+ * clipboard: Ctrl+V or Shift+Insert in any box fills all three boxes when the text holds a point,
+ * and Ctrl+Shift+C copies the point as text. SetOrientation moves the Y and Z pairs within the
  * table panel, either into one row or down three rows, and GetPreferredSize reports a fixed size
  * for each layout.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using TalriTiaAppControls.Simple;
 using TalriTiaAppControls.General;
 using System.Windows.Forms;
@@ -34,13 +40,42 @@
     private const int precision = 3;
 
     /// <summary>
-    /// True only while SetEcefPoint writes the boxes, so that numericValueChanged ignores those
-    /// writes.
+    /// True only while SetEcefPoint writes the boxes, or while EnterPoint settles half-typed text,
+    /// so that numericValueChanged ignores those changes.
     /// </summary>
     private bool blockEvents;
 
+    /// <summary>
+    /// Longest text that is examined as a point; anything longer on the clipboard is some other
+    /// content.
+    /// </summary>
+    private const int maxPointTextLength = 256;
+
+    /// <summary>
+    /// Characters that may surround a point or one of its coordinates without any meaning.
+    /// </summary>
+    private static readonly char[] trimChars = {
+      ' ', '\t', '\r', '\n', '\u00A0', ',', ';', '(', ')', '[', ']'
+    };
+
+    /// <summary>
+    /// Text with axis labels, such as "X=1.5 Y=2.5 Z=3.5" or "X: 1,5; Y: 2,5; Z: 3,5".
+    /// </summary>
+    private static readonly Regex labelledPoint = new Regex(
+      @"^X\s*[=:](.+)Y\s*[=:](.+)Z\s*[=:](.+)$",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One number with thousands groups, such as "3,951,234.5" or "3 951 234,5". It could be split
+    /// into three fields, but it belongs to a single box.
+    /// </summary>
+    private static readonly Regex groupedNumber = new Regex(
+      @"^[+-]?[0-9]{1,3}([ \u00A0\u202F,][0-9]{3})+([.,][0-9]*)?\s*m?$",
+      RegexOptions.CultureInvariant);
+
 
     ///<summary>Článek vyvolaný po změně hodnot.</summary>
+    ///<remarks>Vložení celého bodu ze schránky vyvolá událost nejvýše jednou.</remarks>
     public event EcefPosCtrlEventHandler ValueChanged;
 
     ///<summary> Určuje, zda se jedná o vertikální (svisle) nebo horizontální (vodorovně) uspořádání zobrazených prvků.</summary>
@@ -171,6 +206,62 @@
 
 
     /// <summary>
+    /// Reads a whole point from text. Returns false when the text is anything else, including a
+    /// single number.
+    /// </summary>
+    private static bool TryParsePoint(string text, out OrthoPoint point) {
+      point = OrthoPoint.Origin;
+      string trimmed = text.Trim(trimChars);
+      if (trimmed.Length > maxPointTextLength || groupedNumber.IsMatch(trimmed)) {
+        return false;
+      }
+      string[] fields = SplitPointText(trimmed);
+      double x, y, z;
+      if (fields.Length != 3
+          || !TryParseAxis(fields[0], out x)
+          || !TryParseAxis(fields[1], out y)
+          || !TryParseAxis(fields[2], out z)) {
+        return false;
+      }
+      point = new OrthoPoint(x, y, z);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Cuts the text into coordinate fields; the caller checks that there are three of them.
+    /// </summary>
+    private static string[] SplitPointText(string text) {
+      Match match = labelledPoint.Match(text);
+      if (match.Success) {
+        return new string[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value };
+      }
+      if (text.IndexOf(';') >= 0) {
+        return text.Split(';');
+      }
+      // White space is tried before commas, so that "1,5 2,5 3,5" keeps its decimal commas.
+      string[] fields = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (fields.Length == 3) {
+        return fields;
+      }
+      return text.Split(',');
+    }
+
+
+    /// <summary>
+    /// Reads one coordinate in meters, with a decimal point or a decimal comma.
+    /// </summary>
+    private static bool TryParseAxis(string field, out double value) {
+      string number = field.Trim(trimChars);
+      // Only one letter is dropped, so a value in "mm" or "km" fails instead of being misread.
+      if (number.EndsWith("m", StringComparison.Ordinal)) {
+        number = number.Substring(0, number.Length - 1).TrimEnd();
+      }
+      return double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+
+    /// <summary>
     /// Nastavi suradnice bodu.
     /// </summary>
     /// <param name="point">kartézske súradnice bodu v ECEF</param>
@@ -197,6 +288,46 @@
     }
 
 
+    /// <summary>
+    /// Copies the whole point to the clipboard as "X; Y; Z" in meters, with decimal points and full
+    /// precision.
+    /// </summary>
+    /// <returns>false when another program is holding the clipboard</returns>
+    public bool CopyEcefPoint() {
+      // Settles text that is still being typed, so the copy matches what the boxes show.
+      ReadBoxes();
+      string text = string.Format(CultureInfo.InvariantCulture, "{0:R}; {1:R}; {2:R}",
+        ecefPoint.X, ecefPoint.Y, ecefPoint.Z);
+      try {
+        Clipboard.SetText(text);
+      } catch (ExternalException) {
+        return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Takes a whole point from the clipboard as if the user had entered it. ValueChanged is raised
+    /// once when the point differs from the current one. Unless the result is Accepted, nothing
+    /// changes.
+    /// </summary>
+    public PasteResult PasteEcefPoint() {
+      string text;
+      try {
+        text = Clipboard.GetText();
+      } catch (ExternalException) {
+        // The clipboard is held by another program, so there is no point to take.
+        return PasteResult.NoPoint;
+      }
+      OrthoPoint point;
+      if (!TryParsePoint(text, out point)) {
+        return PasteResult.NoPoint;
+      }
+      return EnterPoint(point) ? PasteResult.Accepted : PasteResult.OutOfLimits;
+    }
+
+
     private void numericValueChanged(object sender, EventArgs e) {
       if (blockEvents) {
         return;
@@ -204,12 +335,59 @@
       // This one handler serves all three boxes, so any single axis change rebuilds the whole
       // point.
       OrthoPoint oldLocation = ecefPoint;
-      ecefPoint = new OrthoPoint((double)numericX.Value, (double)numericY.Value, (double)numericZ.Value);
+      ecefPoint = ReadBoxes();
       // An edit that leaves the value equal, by IsValueEqual, updates the cache but raises no
       // event.
+      RaiseIfMoved(oldLocation);
+    }
+
+
+    /// <summary>
+    /// Builds a point from the three boxes. Reading a box also makes it take over text that is
+    /// still being typed.
+    /// </summary>
+    private OrthoPoint ReadBoxes() {
+      return new OrthoPoint((double)numericX.Value, (double)numericY.Value, (double)numericZ.Value);
+    }
+
+
+    /// <summary>
+    /// Raises ValueChanged when the cached point differs from the given earlier one.
+    /// </summary>
+    private void RaiseIfMoved(OrthoPoint oldLocation) {
       if (!ecefPoint.IsValueEqual(oldLocation)) {
         ValueChanged?.Invoke(this);
       }
+    }
+
+
+    /// <summary>
+    /// Enters a whole point on behalf of the user. Returns false and changes nothing when any
+    /// coordinate is beyond the limits of its box.
+    /// </summary>
+    private bool EnterPoint(OrthoPoint point) {
+      if (!IsWithinLimits(numericX, point.X)
+          || !IsWithinLimits(numericY, point.Y)
+          || !IsWithinLimits(numericZ, point.Z)) {
+        return false;
+      }
+      OrthoPoint oldLocation = ecefPoint;
+      // Half-typed text is settled silently first; otherwise it could overwrite the new value when
+      // the box loses focus.
+      blockEvents = true;
+      ReadBoxes();
+      blockEvents = false;
+      SetEcefPoint(point);
+      RaiseIfMoved(oldLocation);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Compares in double, where NaN fails both conditions and huge values cannot overflow.
+    /// </summary>
+    private static bool IsWithinLimits(NumericCtrl box, double value) {
+      return value >= (double)box.Minimum && value <= (double)box.Maximum;
     }
 
     /// <summary>
@@ -220,6 +398,33 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+
+    /// <summary>
+    /// Handles the clipboard shortcuts for the whole point. The keys arrive here before the focused
+    /// box acts on them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Plain Ctrl+C is left to the box, which copies its selected digits.
+      if (keyData == (Keys.Control | Keys.Shift | Keys.C)) {
+        if (!CopyEcefPoint()) {
+          SystemSounds.Beep.Play();
+        }
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) {
+        switch (PasteEcefPoint()) {
+          case PasteResult.Accepted:
+            return true;
+          case PasteResult.OutOfLimits:
+            // The key is swallowed, because the box would only receive three numbers at once.
+            SystemSounds.Beep.Play();
+            return true;
+        }
+      }
+      // Any other key, or text that is no point, goes on to the box as usual.
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Component Designer generated code
@@ -390,6 +595,16 @@
     /// <summary>Typ změny hodnoty.</summary>
     public delegate void EcefPosCtrlEventHandler(EcefPosCtrl sender);
 
+    /// <summary>Výsledek vložení celého bodu ze schránky.</summary>
+    public enum PasteResult {
+      /// <summary>Schránka neobsahuje bod.</summary>
+      NoPoint,
+      /// <summary>Některá souřadnice bodu je mimo povolené meze.</summary>
+      OutOfLimits,
+      /// <summary>Bod byl převzat.</summary>
+      Accepted
+    }
+
     /// <summary> Zvolení vertikálního nebo horizontálního uspořádání.</summary>
     public enum OrientationType {
       /// <summary>Vertikální (svisle) uspořádání.</summary>
